The downloader gives callers no way to limit how long a request may take. Both the HEAD request for the file size and the ranged GET for each chunk use the framework's built-in limits: about 100 seconds to get a response and 5 minutes for a stalled read. A server that hangs mid-chunk can block a download for minutes. Callers should be able to set both limits on the downloader, and have them apply to the size query and every chunk request. Invalid values should be rejected when they are set. Callers that set nothing should see no change.

Today both request paths build an HttpWebRequest and set only KeepAlive and Method. The GET path also sets the range through AddRange. Nothing touches Timeout or ReadWriteTimeout. So GetResponse in GetFileSize and in Download waits as long as the framework default allows. The loop of stream.Read calls in Download waits as long as the default read-write limit allows. The class already holds per-download state, Url and FileSize, as settable properties. The helper builds it with an object initializer. A caller therefore has nowhere to say "give up on this chunk sooner" or "this slow server needs longer".

The need comes from how the class is driven. The helper runs GetFileSize on a background task and calls Download once per byte range. A range request that stalls after the headers keeps its stream.Read blocked. Only the read-write limit ends that wait, and the caller cannot shorten it. Its only choices are to wait or to abandon the whole task from outside. Neither works well when the next range request could simply be retried.

I want two int properties on Downloader, Timeout and ReadWriteTimeout, in milliseconds, next to Url and FileSize so the initializer can set them. Their defaults are public constants, 100000 and 300000. Those match the HttpWebRequest defaults, so a Downloader that nobody configures gets exactly the limits it gets now. Every existing caller keeps its behaviour. A small private method, ApplyTimeouts, copies both values onto a request. GetFileSize calls it right after setting Method to HEAD. Download calls it right after AddRange. That way the two request paths cannot drift apart, and any later request method only needs one line.

The code suggests another route: extra parameters on GetFileSize and Download. I reject it. Download already has a ref list and is called with a fixed argument list. GetFileSize has an optional url that the helper relies on by calling it with no arguments. The interface both methods implement would also need changing. Properties leave every signature alone, and they fit the way Url is already configured once and then used implicitly. I also considered a single property that sets both limits. But they guard different waits. The first covers getting the response, the second each read on the body stream. A caller downloading large chunks may want a short connect limit and a more patient read limit.

Validation happens in the setters. The framework accepts -1 (Timeout.Infinite) and rejects other negatives, but only when the value is assigned to a request. Here that assignment happens inside GetFileSize on a background task, or midway through a chunk loop, which is late and far from the mistake. The setters accept any positive value or -1 and throw ArgumentOutOfRangeException otherwise. I also reject 0. A zero limit would make every request fail at once, which is never what a downloader wants. The messages are in Chinese, like the existing ArgumentException text. I write -1 as a literal with a comment rather than referring to System.Threading.Timeout. Inside this class, the name Timeout resolves to the new property, and I don't want to add a using just for a constant.

Some examples. With nothing set, Download(url, 0, 999, ref bytes) sends "Range: bytes=0-999". Its request gets Timeout 100000 and ReadWriteTimeout 300000, the same as today, and returns the same count. If the caller sets Timeout = 15000 and ReadWriteTimeout = 20000, the same call fails if no response arrives within 15 seconds. Once the body is flowing, it also fails if any single stream.Read waits more than 20 seconds. Today that call would wait up to 100 and 300 seconds respectively. Setting ReadWriteTimeout = 0 or Timeout = -5 throws at the assignment. Setting Timeout = -1 is accepted and means no limit.

When a limit is hit, the exception still comes out of the method. GetResponse throws WebException with a timeout status. A stalled read surfaces as an exception from stream.Read. The class catches nothing today, and I keep it that way. Retry policy belongs to the caller, which probably already handles WebException from error statuses. One thing changes with it: the comment in GetFileSize says GetResponse throws on error status codes, so it now has to mention the timeout too. The header comment at the top of the file should also name the two limits and their defaults, since it summarises what the requests do.

Nothing else changes. Url handling, the ArgumentException for a missing url, the fresh list assigned through ref, the 1000-byte buffer and the short-read handling, and the returned count all stay as they are. Dispose stays empty. The constants are public so callers and tests can refer to the defaults without repeating the numbers.

A test should pin down several things. A new Downloader reports 100000 and 300000. Values of 0 and negatives other than -1 throw ArgumentOutOfRangeException from both setters, while -1 and positive values are stored. Against a local listener that accepts a connection and never answers, GetFileSize with a small Timeout fails within roughly that limit rather than after 100 seconds. Against a listener that sends headers and then stalls the body, Download with a small ReadWriteTimeout throws instead of hanging.

@@ -2,7 +2,9 @@
  * Performs the HTTP requests. GetFileSize sends a HEAD request and returns Content-Length.
  * Download sends a ranged GET and collects the body into a byte list in 1000-byte reads, returning
  * the count. Both use the Url property when the argument is null or empty, and throw
- * ArgumentException if that is empty too.
+ * ArgumentException if that is empty too. Both requests honour the Timeout (waiting for the
+ * response) and ReadWriteTimeout (each read of the body) properties, in milliseconds; their
+ * defaults match the HttpWebRequest defaults of 100000 and 300000.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,38 @@
 
         public long FileSize { get; set; }
 
+        public const int DefaultTimeout = 100000;
+
+        public const int DefaultReadWriteTimeout = 300000;
+
+        private int _timeout = DefaultTimeout;
+
+        private int _readWriteTimeout = DefaultReadWriteTimeout;
+
+        // Milliseconds to wait for a response; -1 means no limit.
+        public int Timeout
+        {
+            get { return _timeout; }
+            set
+            {
+                if (value <= 0 && value != -1)
+                    throw new ArgumentOutOfRangeException("value", "超时时间必须大于0或为-1");
+                _timeout = value;
+            }
+        }
+
+        // Milliseconds to wait on each read of the response body; -1 means no limit.
+        public int ReadWriteTimeout
+        {
+            get { return _readWriteTimeout; }
+            set
+            {
+                if (value <= 0 && value != -1)
+                    throw new ArgumentOutOfRangeException("value", "读写超时时间必须大于0或为-1");
+                _readWriteTimeout = value;
+            }
+        }
+
         public long GetFileSize(string url = "")
         {
             if (string.IsNullOrEmpty(url))
@@ -30,8 +64,9 @@
             var req = (HttpWebRequest)HttpWebRequest.Create(url);
             req.KeepAlive = false;
             req.Method = "HEAD";
-            // GetResponse throws WebException on error status codes, and ContentLength is -1 when
-            // the header is absent.
+            ApplyTimeouts(req);
+            // GetResponse throws WebException on error status codes or when Timeout elapses, and
+            // ContentLength is -1 when the header is absent.
             var resp = (HttpWebResponse)req.GetResponse();
             var len = resp.ContentLength;
             resp.Close();
@@ -54,6 +89,7 @@
             req.Method = "GET";
             // Sends "Range: bytes=start-end", with both ends inclusive.
             req.AddRange(start, end);
+            ApplyTimeouts(req);
             var resp = (HttpWebResponse)req.GetResponse();
             Stream stream = resp.GetResponseStream();
             int bufferSize = 1000;
@@ -74,6 +110,12 @@
             return totalCount;
         }
 
+        private void ApplyTimeouts(HttpWebRequest req)
+        {
+            req.Timeout = Timeout;
+            req.ReadWriteTimeout = ReadWriteTimeout;
+        }
+
         public void Dispose()
         {
         }
